Enumerating users through this collection misbehaves outside the plain foreach path. Reading Current before the first MoveNext fails with a null reference. Reading it after MoveNext has returned false fails inside the data reader. The reader also stays open on the shared connection after the last row, until somebody disposes or resets the collection. If the query in Reset fails, later MoveNext calls fail on a disposed reader instead of trying again. The enumerator should follow the usual IEnumerator contract and give the connection back as soon as the rows run out.

HBUserCollection is its own enumerator. The only state it keeps for this is `_enumerator`, the OleDbDataReader that Reset opens. MoveNext calls Reset when that field is null and then returns `_enumerator.Read()`. Current builds an HBUser from `_enumerator["NAME"]` on every access, so it always reads straight from the reader's current row.

Because of that, Current only works while the reader sits on a row. Before the first MoveNext, `_enumerator` is null, and Current throws a NullReferenceException. After MoveNext has returned false, the reader still exists but has no row, so the indexer fails inside the reader with its own error. In neither case does the caller get what IEnumerator promises, an InvalidOperationException that says the enumerator is not on an element. COM clients, which drive the enumerator by hand, are the ones most likely to hit this.

The second problem is resource lifetime. The comment in Reset says it plainly: the reader stays open on the connection until the next Reset or Dispose. The connection is shared with every other call the collection makes, and with HBUser objects built from it. A client that walks the collection to the end and then keeps the object around holds an exhausted reader on that connection for no reason. A foreach disposes the enumerator at the end. A manual MoveNext loop, or a COM client that drops the reference late, does not.

The third problem is in Reset. It disposes the old reader but leaves the field pointing at it, and then runs ExecuteReader. If the query throws, `_enumerator` still refers to the disposed reader. The next MoveNext sees a non-null field, skips Reset and calls Read on a closed reader. So one failed query poisons the enumerator for good, when the natural behaviour would be to try the query again.

All three come from one cause. The enumerator has no position state of its own and borrows everything from the reader, so the reader cannot be closed without breaking Current. I want the enumerator to remember the name of the row it stands on and whether it has reached the end. With those two pieces of state the reader becomes an implementation detail that can be closed the moment it runs dry.

Concretely, MoveNext reads NAME into a new `_current` field when Read returns true. When Read returns false, it closes the reader, clears `_current` and sets a new `_finished` flag. A MoveNext call with `_finished` set returns false straight away. That keeps the promise that later calls keep returning false until Reset runs, and the closed reader is never touched again. It also stops MoveNext from quietly reopening the query just because `_enumerator` is null again. Current checks `_current` and throws InvalidOperationException with a Russian message, in line with the other texts in the class. Otherwise it builds the HBUser from the stored name, so it still returns a fresh object on every access, as today.

Closing the reader, nulling the field and clearing both pieces of state is needed in three spots: at the start of Reset, at the end of MoveNext and in Dispose. So I put it in one small private helper, CloseReader. Reset calls it before it builds the command. If ExecuteReader then throws, `_enumerator` is null and the next MoveNext goes through Reset again instead of reading a disposed reader. Dispose calls it only when `disposing` is true, as now, because a finalizer should not reach into other managed objects.

One alternative the code suggests is to keep reading from the reader in Current and only guard it with a flag. But then the reader has to stay open until Dispose, and the connection problem remains. Another is to build the HBUser inside MoveNext and store that. But HBUser's constructor goes to the database, so that would run a query for every row even when the caller never reads Current. It would also move HBUser errors from Current to MoveNext. Storing just the string keeps the cost and the timing of those failures where they are today.

Take a collection whose ALL_USERS view yields ADMIN and then IVAN. Today MoveNext returns true, true, false. Current gives HBUser objects for ADMIN and IVAN after the first two calls. After the false, Current fails inside the exhausted reader, and the reader stays open until Dispose. With the new state, the sequence of MoveNext results and the two HBUser objects is the same. But after the false the reader is already closed, Current throws InvalidOperationException, and a fourth MoveNext returns false without touching the database. A Reset then runs the query again, and MoveNext yields ADMIN again.

For a fresh collection on which Current is read before any MoveNext, today's NullReferenceException becomes InvalidOperationException. A DBNull NAME still turns into an empty string through ToString, as it does now. An empty string is not null, so such a row still counts as a valid position.

The enumeration rows themselves do not change. The three SELECT statements, their parameters and the rule that the tablespace filter wins over the group filter all stay as they are. GetEnumerator still hands out a fresh instance per enumeration, so each foreach gets its own `_current` and `_finished`. The management controls use foreach and `using` blocks over UsersOfGroup results. foreach only reads Current after MoveNext has returned true, so those callers see exactly the same HBUser values as before.

Several comments need mending. The Current summary must say that it uses the stored name and when it throws. The MoveNext summary must say the reader is closed at the end. The Reset comment must no longer claim the reader stays open until the next Reset or Dispose. The header at the top of the file says MoveNext opens the reader through Reset, and it should also say the reader is closed once the rows run out. The Dispose summary stays true as written. I also add short comments on the two new fields so their null and false states are clear.

A test should pin down the following. Current before MoveNext throws InvalidOperationException. Walking to the end yields the expected names, after which Current throws InvalidOperationException and another MoveNext still returns false. Reset after the end restarts from the first row. Another test should make the query fail once, for example through a group filter whose role lookup fails, and check that a later MoveNext runs the query again rather than failing on a closed reader. Finally, a foreach over UsersOfGroup on a known group should still list the same members.

@@ -2,9 +2,10 @@
  * Manages user accounts in a USERS table over a shared OleDb connection, and lists user names from
  * ALL_USERS, optionally narrowed to one group or one tablespace. HBUserCollection is both the
  * enumerable and its own enumerator: GetEnumerator returns a fresh instance carrying the same
- * filters, and MoveNext opens a data reader through Reset on first use. UsersOfGroup and
- * UsersOfTablespace resolve the name through HBGroup or HBTablespace and store the result as the
- * filter. OleDb failures are rethrown as HBException with the uppercased user name.
+ * filters, and MoveNext opens a data reader through Reset on first use and closes it as soon as
+ * the rows run out. UsersOfGroup and UsersOfTablespace resolve the name through HBGroup or
+ * HBTablespace and store the result as the filter. OleDb failures are rethrown as HBException
+ * with the uppercased user name.
  */
 using System;
 using System.Collections;
@@ -164,48 +165,82 @@
 		}
 
 		/// <summary>
-		/// Valid only after MoveNext has returned true. It reads the NAME column of the reader's
-		/// current row.
-		/// </summary>
-		public Object Current { get { return new HBUser(_sys_connect, _enumerator["NAME"].ToString()); } }
-
-		/// <summary>
-		/// On the first call the reader is opened through Reset. Once Read returns false, later
-		/// calls keep returning false until Reset runs again.
+		/// Valid only after MoveNext has returned true. It uses the NAME value that call read, so
+		/// the reader is not touched here. Before the first MoveNext, after Reset and once MoveNext
+		/// has returned false it throws InvalidOperationException.
+		/// </summary>
+		public Object Current
+		{
+			get
+			{
+				if (_current == null) {
+					throw new InvalidOperationException("Перечисление пользователей не начато или уже завершено");
+				}
+				return new HBUser(_sys_connect, _current);
+			}
+		}
+
+		/// <summary>
+		/// On the first call the reader is opened through Reset. When Read returns false the reader
+		/// is closed at once, and later calls keep returning false until Reset runs again.
 		/// </summary>
 		public Boolean MoveNext()
 		{
+			if (_finished) {
+				return false;
+			}
+			_current = null;
 			if (_enumerator == null) {
 				Reset();
 			}
-			return _enumerator.Read();
+			if (_enumerator.Read()) {
+				_current = _enumerator["NAME"].ToString();
+				return true;
+			}
+			CloseReader();
+			_finished = true;
+			return false;
 		}
 
 		public void Reset()
+		{
+			// Any earlier reader is closed and the position cleared before the query runs, so a
+			// failing query leaves no disposed reader behind and the next MoveNext tries again.
+			CloseReader();
+			// The command is disposed, but the reader stays open on the connection until the rows
+			// run out, or until the next Reset or Dispose. If both filters are set, the tablespace
+			// query is used.
+			using (OleDbCommand getUsers = _sys_connect.CreateCommand())
+			{
+				if (String.IsNullOrEmpty(_group) && String.IsNullOrEmpty(_tablespace))
+				{
+					getUsers.CommandText = "SELECT NAME FROM ALL_USERS";
+				}
+				else if (String.IsNullOrEmpty(_tablespace))
+				{
+					getUsers.CommandText = "SELECT DBA_ROLE_PRIVS.GRANTEE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_USERS ON DBA_ROLE_PRIVS.GRANTEE = ALL_USERS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTED_ROLE = ?)";
+					getUsers.Parameters.AddWithValue("?", _group);
+				}
+				else
+				{
+					getUsers.CommandText = "SELECT ALL_USERS.NAME FROM ((SYSACL INNER JOIN TABLESPACES ON SYSACL.TABLESPACE_ID = TABLESPACES.TABLESPACE_ID) INNER JOIN ALL_USERS ON SYSACL.USER_ID = ALL_USERS.USER_ID) WHERE (TABLESPACES.NAME = ?)";
+					getUsers.Parameters.AddWithValue("?", _tablespace);
+				}
+				_enumerator = getUsers.ExecuteReader();
+			}
+		}
+
+		/// <summary>
+		/// Closes the reader if one is open and forgets the current row and the end mark.
+		/// </summary>
+		private void CloseReader()
 		{
 			if (_enumerator != null) {
 				_enumerator.Dispose();
-			}
-			// The command is disposed, but the reader stays open on the connection until the next
-			// Reset or Dispose. If both filters are set, the tablespace query is used.
-			using (OleDbCommand getUsers = _sys_connect.CreateCommand())
-			{
-				if (String.IsNullOrEmpty(_group) && String.IsNullOrEmpty(_tablespace))
-				{
-					getUsers.CommandText = "SELECT NAME FROM ALL_USERS";
-				}
-				else if (String.IsNullOrEmpty(_tablespace))
-				{
-					getUsers.CommandText = "SELECT DBA_ROLE_PRIVS.GRANTEE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_USERS ON DBA_ROLE_PRIVS.GRANTEE = ALL_USERS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTED_ROLE = ?)";
-					getUsers.Parameters.AddWithValue("?", _group);
-				}
-				else
-				{
-					getUsers.CommandText = "SELECT ALL_USERS.NAME FROM ((SYSACL INNER JOIN TABLESPACES ON SYSACL.TABLESPACE_ID = TABLESPACES.TABLESPACE_ID) INNER JOIN ALL_USERS ON SYSACL.USER_ID = ALL_USERS.USER_ID) WHERE (TABLESPACES.NAME = ?)";
-					getUsers.Parameters.AddWithValue("?", _tablespace);
-				}
-				_enumerator = getUsers.ExecuteReader();
-			}
+				_enumerator = null;
+			}
+			_current = null;
+			_finished = false;
 		}
 
 		/// <summary>
@@ -213,14 +248,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (_enumerator != null)) {
-				_enumerator.Dispose();
+			if (disposing) {
+				CloseReader();
 			}
 			base.Dispose(disposing);
 		}
 
 		private OleDbConnection _sys_connect;
 		private OleDbDataReader _enumerator;
+		// NAME of the row MoveNext last moved to, or null when there is no current row.
+		private String _current;
+		// Set when Read has returned false and the reader has been closed; cleared by Reset.
+		private Boolean _finished;
 
 		private String _group;
 		private String _tablespace;
